On the delivery-check list, the icon uncovered when a row is pulled to the right looks exactly the same however far the row has moved. A user working through a delivery gets no sense from it of how far the pull has come.

The icon should start out faint and small, strengthen steadily as the row is pulled, and reach its normal look once the row is well across. When the finger lifts, it should ease back to the faint look, ready for the next pull. Every row should respond on its own. Glyph, colour and style stay as they are.

The icon behind a row is a plain Label with a glyph, the fresh_green text colour and the label_icon style. It goes into swipeItemView, which goes into the swipe items assigned to swipeView.LeftItems. Nothing near that wiring ties the label's appearance to the movement of the row, and the label itself sets neither Opacity nor Scale. The cause is therefore simple: the icon is fully drawn before the pull begins, and the pull only uncovers it.

SwipeView already reports what is needed. Besides SwipeStarted, which the comment in the factory method mentions, it raises SwipeChanging with a direction and an offset while the finger moves, and SwipeEnded when the gesture finishes. I can turn the offset into a progress between 0 and 1 and derive both opacity and scale from it. That keeps the whole feature in the cell's construction, with no new bindable state on the page model and no change to the row view.

One alternative is to hang this on the page's existing SwipeStarted handler. That handler is shared by the rows, so it would have to find the right icon from the sender, and a start event carries no distance anyway. Subscribing per cell, with the cell's own swipeView and iconLabel captured, is more direct. The template factory makes fresh views for each cell, so each pair of subscriptions belongs to exactly one row and pulling one row cannot disturb the icon of another.

The next choice is what distance counts as full. A fixed number of units would be a long pull on a narrow phone and a short one on a tablet. I prefer a share of the row's width, set at 0.6, read from swipeView.Width at the moment of the event so that rotation is followed too. For the resting look I take an opacity of 0.3 and a scale of 0.6: faint, but still recognisable as an icon when the first strip of it appears.

Take a row 360 units wide. Full travel is 216. At an offset of 108 the present label has its ordinary look, the same as at any other offset. With the new lines progress is 0.5, so opacity becomes 0.3 plus half of 0.7, which is 0.65, and scale becomes 0.6 plus half of 0.4, which is 0.8. At an offset of 300 the raw ratio is above 1 and is capped, so both values are exactly 1 and the icon looks as it does today.

The low end needs the same care. If the finger goes back past its starting point and the offset turns negative, the ratio is held at 0 and the icon shows its resting look and nothing weaker. The icon sits in LeftItems, which a pull to the right uncovers, so any other direction also counts as zero progress. A row whose width is not positive yields zero as well, which avoids dividing by zero; such a row can hardly be swiped, but the check costs one comparison.

On SwipeEnded I let the icon ease back over 150 milliseconds with FadeTo and ScaleTo. Setting the values at once would be shorter, but the row is probably still sliding shut at that moment and a sudden jump would be seen. The animation brings one hazard: a user can grab the same row again before it finishes, and then the animation and the new SwipeChanging events would both write to the label. So each progress update first cancels whatever animation is running on it, and the finger always wins.

The label also needs the resting values from the start. Without them the first pull on a new cell would open with a full-strength icon that drops to faint at the first SwipeChanging. Setting Opacity and Scale in the initialiser, from the same constants that the reset uses, keeps the two states from drifting apart. If the list reuses cells, nothing extra is needed, because every ended swipe leads back to that look and every new one recalculates from the offset.

Around this, the file needs using System for Math. The comment in the factory method speaks only of a SwipeStarted subscription per cell, and that becomes too narrow, so I widen it to swipe subscriptions in general. The opening comment gets a sentence about the icon. DeliveryCheckPage assigns the result of CreateDeliveryCheckLineTemplate to its list's ItemTemplate, and that method keeps its name and return type, so nothing changes there.

One point still has to be checked on devices: where the platform considers the swipe complete. I do not claim that a full-strength icon marks that exact point; it reflects distance pulled and nothing more. If a platform stops reporting offsets before 60 percent of the width, the icon would never quite reach full strength, and the share constant is the single value to lower.

A test should pin down the arithmetic: width 360 with offsets 0, 108, 216 and 300 gives progress 0, 0.5, 1 and 1, a negative offset gives 0, and a leftward direction gives 0. By hand I would pull a row slowly, drag it back, release it halfway and grab it again at once, and confirm that the icon follows the finger without flicker while neighbouring rows stay still.

@@ -4,8 +4,10 @@
  * a DeliveryCheckLineView bound to two more page commands. The commands are bound with the page as
  * source, so they resolve against the page's BindingContext, while "." passes the row's own item
  * as the parameter. Colours and styles come from FindResource, which looks in the page's resources
- * first, then the application's, and throws if neither has the key.
+ * first, then the application's, and throws if neither has the key. The swipe icon starts faint and
+ * small, and grows to its full look as its row is pulled to the right.
  */
+using System;
 using Talteto.Shared.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +17,20 @@
 {
     public partial class DeliveryCheckPage : BasePage
     {
+        // Look of the swipe icon while its row is at rest; a full pull brings both values to 1.
+        private const double SwipeIconRestingOpacity = 0.3;
+        private const double SwipeIconRestingScale = 0.6;
+
+        // Share of the row's width that has to be pulled before the icon has its full look.
+        private const double SwipeIconFullTravelShare = 0.6;
+
+        // Time in milliseconds the icon takes to return to its resting look.
+        private const uint SwipeIconResetLength = 150;
+
         private DataTemplate CreateDeliveryCheckLineTemplate()
         {
             // DataTemplate takes a factory, so each cell the list creates gets its own fresh views
-            // and its own SwipeStarted subscription.
+            // and its own swipe event subscriptions.
             return new DataTemplate(CreateDeliveryCheckLineCell);
         }
 
@@ -58,6 +70,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "\uE91B",
+                Opacity = SwipeIconRestingOpacity,
+                Scale = SwipeIconRestingScale,
                 TextColor = (Color)FindResource("fresh_green"),
                 Style = (Style)FindResource("label_icon")
             };
@@ -65,6 +79,7 @@
             swipeItemView.Content = iconLabel;
             swipeItems.Add(swipeItemView);
             swipeView.LeftItems = swipeItems;
+            AttachSwipeIconFeedback(swipeView, iconLabel);
 
             var lineView = new DeliveryCheckLineView();
             lineView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(16, 0));
@@ -79,6 +94,41 @@
             {
                 View = swipeView
             };
+        }
+
+        private static void AttachSwipeIconFeedback(SwipeView swipeView, Label iconLabel)
+        {
+            // The handlers capture this cell's own views, so rows never affect each other's icon.
+            swipeView.SwipeChanging += (sender, e) =>
+                ShowSwipeProgress(iconLabel, GetSwipeProgress(e, swipeView.Width));
+            swipeView.SwipeEnded += (sender, e) => ResetSwipeIcon(iconLabel);
+        }
+
+        private static double GetSwipeProgress(SwipeChangingEventArgs e, double rowWidth)
+        {
+            var fullTravel = rowWidth * SwipeIconFullTravelShare;
+
+            // The left items are uncovered by a pull to the right; other directions do not count.
+            if (e.SwipeDirection != SwipeDirection.Right || fullTravel <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(1, e.Offset / fullTravel));
+        }
+
+        private static void ShowSwipeProgress(Label iconLabel, double progress)
+        {
+            // The row may be grabbed again while the icon is still returning to its resting look.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(iconLabel);
+
+            iconLabel.Opacity = SwipeIconRestingOpacity + (1 - SwipeIconRestingOpacity) * progress;
+            iconLabel.Scale = SwipeIconRestingScale + (1 - SwipeIconRestingScale) * progress;
+        }
+
+        private static void ResetSwipeIcon(Label iconLabel)
+        {
+            // Both animations run side by side; nothing has to wait for them.
+            iconLabel.FadeTo(SwipeIconRestingOpacity, SwipeIconResetLength);
+            iconLabel.ScaleTo(SwipeIconRestingScale, SwipeIconResetLength);
         }
 
         private object FindResource(string key)
